In the data kind, numeric format and string format enums, a member's number depends only on where its line sits in the list. Reordering or inserting a line silently renumbers everything after it, and the only record of the intended numbers is a few examples in the comments. Each member of these three enums should have a number that is readable at its own declaration and survives a reorder, and the comments should stop repeating those numbers. Every name and every current number must stay the same. The date formats are out of scope and keep their present numbering.

The three enums here give no values at all. `String`, `Date` and `Numeric` are bare names, and so are the numeric and string format members, so the language numbers them from 0 in the order they stand. The header says as much: the prefixes in the names only label, and the value comes from declaration order.

That makes the order of lines part of the meaning, although nothing in a bare list of names says so. The summaries try to make up for it by restating results in prose: `String` 0, `Date` 1, `Numeric` 2 in one place, `_1_LeftZeroPadding_Integer` is 0 and `_22_RightSpacePadding_Float_CommaSplit` is 21 in another. The same fact is held twice, once implicitly in the order and once by hand in a comment, and the two can drift apart without any complaint from the compiler.

The numeric formats are where this is most awkward. The prefix is one more than the value, so the number a reader sees in the name is not the number the member has. On top of that, members 2 to 4, 7 to 9, 13 to 15 and 18 to 20 differ only by prefix, so there is no descriptive text to fall back on. The string formats follow the opposite rule, with prefix and value equal, and the data kinds have no number in the name at all. Three enums, three ways of working out a value.

I want the value stated once, at the member. Writing it as a plain literal does that: `_9_LeftSpacePadding_IntegerOrFloat` now works out to 8 by counting down from the top, and it will read `= 8` on its own line with the same result. `_3_RightAlignPaddingZero` is 3 today and stays 3. Since every literal equals what the order already gives, casts to and from `int`, comparisons and the zero default all behave as before.

The gain shows when somebody touches the list. If `Date` were moved above `String` today, `Date` would become 0 and `String` 1, and any number held outside the code would quietly change meaning. With the values written down, the same move leaves `String` at 0 and `Date` at 1. Whether such numbers are stored or passed as integers anywhere still has to be checked, but format choices like these are probably kept somewhere, so I treat the present numbers as fixed.

I considered renumbering the numeric formats so that prefix and value agree, as they do for the strings. That would be neater to read, but it would shift all 22 values and leave 0 without a name, which is exactly the sort of silent change I am trying to prevent. Renaming the members that share a name is also out, because callers probably refer to them by those names, and I have no ground for inventing what sets them apart. Pinning only the first member of each enum would gain nothing, because the rest would still be counted from their position.

The date formats still take their values from order, and I leave them that way. They are a longer list with the same one-less offset, and their treatment can be decided separately. What I must not do is leave the header claiming that every enum works by order, or let it suggest that every enum is now explicit. So the header will say that date format values come from declaration order and that every other enum writes its values out.

The summaries can then shrink to what the declarations cannot say. For the data kinds that is the reason the numbers are there and the wish that they survive a move. For the numeric formats it is the offset from the prefix and the warning about members that share a name. For the string formats it is only that prefix and value agree. The sample values go, because each one would merely repeat the line it describes.

One edge needs care afterwards. C# accepts two members with the same value, and a member without a literal takes the previous value plus one. Someone who inserts a bare name after `_4_LeftZeroPadding_IntegerOrFloat` would get 4, the same as `_5_LeftZeroPadding_Float_DotSplit`. Today that insertion would instead push `_5_LeftZeroPadding_Float_DotSplit` and everything after it up by one. The new failure is confined to the newcomer and leaves existing members alone, which I think is the better trade, but a new member should be given its own unused number.

A test worth having would pin the numbers themselves: the three data kinds as 0, 1 and 2, each numeric format as its prefix minus one, and each string format as its prefix. It should also assert that the values within each enum are distinct, since the compiler will not catch a repeated literal. Those checks hold for the present declarations as well as for the new ones, so they would confirm that nothing a caller sees has moved.

@@ -1,17 +1,18 @@
 /*
  * Declares the data kinds and the format choices for date, numeric and string values; the number
- * prefixes in member names only label them, while each enum value comes from declaration order.
+ * prefixes in member names only label them. Date format values come from declaration order; every
+ * other enum writes its values out.
  */
 namespace BELLERIA.Runtime
 {
     /// <summary>
-    /// Declared order gives String 0, Date 1, Numeric 2.
+    /// The names carry no number, so the values are written out; keep them when members move.
     /// </summary>
     public enum rtDataTypeEnum
     {
-        String,
-        Date,
-        Numeric,
+        String = 0,
+        Date = 1,
+        Numeric = 2,
     }
 
     /// <summary>
@@ -58,46 +59,44 @@
     }
 
     /// <summary>
-    /// Same offset as the date formats: _1_LeftZeroPadding_Integer is 0 and
-    /// _22_RightSpacePadding_Float_CommaSplit is 21; members 2 to 4, 7 to 9, 13 to 15 and 18 to 20
-    /// share a name apart from the prefix, so only the prefix tells them apart.
+    /// Each value is one less than the prefix, as in the date formats. Members 2 to 4, 7 to 9, 13 to
+    /// 15 and 18 to 20 share a name apart from the prefix, so only the prefix tells them apart.
     /// </summary>
     public enum rtenumNumericFormats
     {
-        _1_LeftZeroPadding_Integer,
-        _2_LeftZeroPadding_IntegerOrFloat,
-        _3_LeftZeroPadding_IntegerOrFloat,
-        _4_LeftZeroPadding_IntegerOrFloat,
-        _5_LeftZeroPadding_Float_DotSplit,
-        _6_LeftZeroPadding_Float_CommaSplit,
-        _7_LeftSpacePadding_IntegerOrFloat,
-        _8_LeftSpacePadding_IntegerOrFloat,
-        _9_LeftSpacePadding_IntegerOrFloat,
-        _10_LeftSpacePadding_Float_DotSplit,
-        _11_LeftSpacePadding_Float_CommaSplit,
-        _12_RightZeroPadding_Integer,
-        _13_RightZeroPadding_IntegerOrFloat,
-        _14_RightZeroPadding_IntegerOrFloat,
-        _15_RightZeroPadding_IntegerOrFloat,
-        _16_RightZeroPadding_Float_DotSplit,
-        _17_RightZeroPadding_Float_CommaSplit,
-        _18_RightSpacePadding_IntegerOrFloat,
-        _19_RightSpacePadding_IntegerOrFloat,
-        _20_RightSpacePadding_IntegerOrFloat,
-        _21_RightSpacePadding_Float_DotSplit,
-        _22_RightSpacePadding_Float_CommaSplit,
+        _1_LeftZeroPadding_Integer = 0,
+        _2_LeftZeroPadding_IntegerOrFloat = 1,
+        _3_LeftZeroPadding_IntegerOrFloat = 2,
+        _4_LeftZeroPadding_IntegerOrFloat = 3,
+        _5_LeftZeroPadding_Float_DotSplit = 4,
+        _6_LeftZeroPadding_Float_CommaSplit = 5,
+        _7_LeftSpacePadding_IntegerOrFloat = 6,
+        _8_LeftSpacePadding_IntegerOrFloat = 7,
+        _9_LeftSpacePadding_IntegerOrFloat = 8,
+        _10_LeftSpacePadding_Float_DotSplit = 9,
+        _11_LeftSpacePadding_Float_CommaSplit = 10,
+        _12_RightZeroPadding_Integer = 11,
+        _13_RightZeroPadding_IntegerOrFloat = 12,
+        _14_RightZeroPadding_IntegerOrFloat = 13,
+        _15_RightZeroPadding_IntegerOrFloat = 14,
+        _16_RightZeroPadding_Float_DotSplit = 15,
+        _17_RightZeroPadding_Float_CommaSplit = 16,
+        _18_RightSpacePadding_IntegerOrFloat = 17,
+        _19_RightSpacePadding_IntegerOrFloat = 18,
+        _20_RightSpacePadding_IntegerOrFloat = 19,
+        _21_RightSpacePadding_Float_DotSplit = 20,
+        _22_RightSpacePadding_Float_CommaSplit = 21,
     }
 
     /// <summary>
-    /// Here the prefixes start at 0, so prefix and value agree: _0_NoPadding is 0 and
-    /// _4_RightAlignPaddingSpace is 4.
+    /// Here the prefixes start at 0, so prefix and value agree.
     /// </summary>
     public enum rtenumStringFormats
     {
-        _0_NoPadding,
-        _1_LeftAlignPaddingZero,
-        _2_LeftAlignPaddingSpace,
-        _3_RightAlignPaddingZero,
-        _4_RightAlignPaddingSpace,
+        _0_NoPadding = 0,
+        _1_LeftAlignPaddingZero = 1,
+        _2_LeftAlignPaddingSpace = 2,
+        _3_RightAlignPaddingZero = 3,
+        _4_RightAlignPaddingSpace = 4,
     }
 }
